Finishing a level has no built-in way to go on to the next one. The exit requests this hub handles only restart the scene, load a level picked by number, or quit to the menu. A level-end trigger or "continue" button therefore has to hard-code the following level or send the player back to the menu. Any other request value currently quits.

I'd like exit request 4 to fade out and load the level after the current one. A scene should be able to name a different follow-up scene. After the last valid level, it should fall back to the normal quit. Guns unlocked so far should carry over.

Exits run in two stages. ExitTo unpauses, stores the requested code in exitTo, picks a slide direction and starts the fade-out. Later, Update acts on exitTo once Transitions.inProgress reaches 0. Update handles three cases. Code 1 calls Restart. Code 3 resets the checkpoint, hp and guns and loads validLevelMin+exitToLevel-1. Every other nonzero code falls to Quit, which loads scene 0, or calls Application.Quit on the main menu. Nothing moves the player forward by one level. A level-end trigger therefore has to know its absolute position and use code 3 with exitToLevel, or simply quit.

Code 4 is free. Right now it does something surprising rather than nothing. Take validLevelMin 2 and validLevelMax 6, with the player in scene 3. ExitTo(4) slides down because only 1 and 3 get special directions. Update then reaches the final else and calls Quit. The build index is 3, not 1, so Quit clears unlockedGuns, lastCheckPoint and lastHp and loads scene 0. Giving 4 a meaning only changes behaviour for callers that rely on that accident. The pause menu and the core tests both ask for 2, so they keep quitting exactly as before.

Under the new meaning, the same request in scene 3 slides right and loads scene 4 after the fade. Guns are kept, the checkpoint goes back to -1 and hp is refilled. Scene 4's own Start then records it in "unlockedlevels" through the range check that already exists, so no extra PlayerPrefs handling is needed here.

I put the work in an instance method, LoadNextLevel, next to Restart and Quit. Update then gains a single branch for code 4 before the final else. Its state handling falls between the two existing level loads. Restart and the code-3 branch both reset lastCheckPoint and lastHp. Checkpoint indices come from this scene's own checkPoints array, so carrying one into another scene would point at the wrong trigger. lastHp is probably the value restored on a respawn within the level, so a fresh level should start from hpMax. Shooter.unlockedGuns is different. Code 3 and Quit wipe it because they are a fresh start, but advancing is progression, so the guns should survive.

The follow-up scene defaults to the build order: the active build index plus one. It is accepted only while it lies inside validLevelMin..validLevelMax and below SceneManager.sceneCountInBuildSettings. The upper bound matters most. From scene 6 with validLevelMax 6, the candidate is 7, so there is no next level. LoadNextLevel then calls Quit, and the player returns to the menu just as code 2 would take them. An ending or outro scene after the last level is probably not part of the valid range, so a plain +1 would never reach it.

For that reason I add an inspector field, nextLevelScene, defaulting to -1. Any value of 0 or more names the build index to load explicitly, with no range check beyond existing in the build. A final level can then point at a credits scene, and an optional side level can skip ahead. An explicit index outside the build is a setup mistake. Awake logs a warning once, and the lookup treats it as "no next level", so the request quits rather than throwing from LoadScene.

The index calculation lives in its own method, NextLevelIndex, returning -1 when there is nothing to load. Three places need the same answer: LoadNextLevel, the slide direction in ExitTo, and UI that wants to hide or disable a "next" button on the last level. For the UI case I add a static HasNextLevel that goes through me. It checks me the same way ToggleCutscene does, so it returns false instead of throwing when no hub exists.

I considered deciding the target in ExitTo and storing it in exitToLevel. That field already means a 1-based level number relative to validLevelMin for code 3. Overloading it with an absolute build index would be confusing, and a caller setting exitToLevel for a later code 3 could clobber it. Computing the index when Update acts costs nothing, since the active scene cannot change during the fade-out.

I also considered reusing code 3 by having callers set exitToLevel to the current level plus one. That still pushes scene arithmetic into every level-end script, wipes unlocked guns, and cannot reach an outro outside the range. A distinct code keeps the caller down to one call, either CallExitTo(4) from a button or Globals.ExitTo(4) from a trigger.

The slide direction should match what actually happens. ExitTo gives code 4 DIR_RIGHT, the same as level select, when NextLevelIndex finds a target. When there is none, the request ends in Quit, so it keeps DIR_DOWN like every other quit. The comment above that choice currently names only restart and level select, so it needs rewording. The comment in Update listing the codes also becomes false and must mention 4. The trailing "//1 restart" on exitTo becomes a short summary of all the codes. The header comment should mention the new option as well.

One edge case is the main menu. It is build index 1, so with validLevelMin 2 a code-4 request there finds 2 and starts the first level. That is a reasonable meaning for "continue" from the menu. If the range does not begin right after the menu, it finds nothing and Quit closes the application, exactly as code 2 would there. Another edge is a request arriving while another is pending. The existing guard in ExitTo keeps the first one, so a level-end trigger firing twice still loads one scene.

A test should pin down several things. In a scene strictly inside the range, ExitTo(4) loads build index +1 once Transitions.inProgress is 0, not before. It leaves Shooter.unlockedGuns untouched, sets lastCheckPoint to -1 and lastHp to hpMax. In the scene equal to validLevelMax, it goes to scene 0 with guns reset. An explicit nextLevelScene overrides the build order even outside the range. HasNextLevel agrees with those outcomes. ExitTo(2) should still quit, so the existing pause-menu behaviour is covered too.

@@ -2,7 +2,8 @@
  * Acts as the scene's shared hub, reachable through the static me that Awake assigns. Awake wires
  * checkpoints, the cutscene canvas and audio. Start starts music, hides the GUI briefly and
  * records level progress. Update carries out a requested exit only once Transitions.inProgress
- * drops to 0, and runs the frame-counted GUI and cutscene timers and the water volume. ExitTo,
+ * drops to 0, and runs the frame-counted GUI and cutscene timers and the water volume. Exit code 4
+ * advances to the next level, following the build order unless nextLevelScene names one. ExitTo,
  * ToggleGUI and ToggleCutscene only set state that Update acts on later, and paused is the static
  * flag the other scripts poll.
  */
@@ -56,8 +57,15 @@
 	//Tracks the paused state for the water sound
 	bool isPaused=false;
 
-	public int exitTo=0; //1 restart
+	//Pending exit: 1 restart, 3 level select, 4 next level, any other nonzero value quits
+	public int exitTo=0;
 	public int exitToLevel;
+	/// <summary>
+	/// Build index that exit 4 loads from this scene. -1 follows the build order, taking the scene
+	/// after this one while it stays within validLevelMin and validLevelMax. Any index from 0 up is
+	/// loaded as is, so a last level can lead to a scene outside that range.
+	/// </summary>
+	public int nextLevelScene=-1;
 
 	/// <summary>
 	/// This one-slot buffer is shared by DropOnGround, so only the first hit is kept.
@@ -95,6 +103,12 @@
 
 		enableWater=auWater!=null;
 
+		//An explicit next level must be in the build, otherwise exit 4 quits instead
+		if(nextLevelScene>=SceneManager.sceneCountInBuildSettings)
+		{
+			Debug.LogWarning("nextLevelScene "+nextLevelScene+" is not in the build");
+		}
+
 		handlePause=GetComponent<PauseHandler>();
 		au=GetComponent<AudioSource>();
 	}
@@ -135,7 +149,8 @@
 	void Update()
 	{
 		// exitTo is set by ExitTo and acted on only after the fade-out finishes: 1 restarts, 3
-		// loads a level, any other nonzero value quits. exitToLevel 1 maps to scene validLevelMin.
+		// loads a level, 4 loads the next level, any other nonzero value quits. exitToLevel 1 maps
+		// to scene validLevelMin.
 		if(exitTo!=0 && Transitions.inProgress==0)
 		{
 			if(exitTo==1) Restart();
@@ -146,6 +161,7 @@
 				Shooter.unlockedGuns=0;
 				SceneManager.LoadScene(validLevelMin+exitToLevel-1);
 			}
+			else if(exitTo==4) LoadNextLevel();
 			else Quit();
 		}
 
@@ -200,6 +216,42 @@
 			Platformer2D.lastHp=Platformer2D.hpMax;
 			SceneManager.LoadScene(0);
 		}
+	}
+
+	//Advance to the level after this one, or quit when there is none
+	public void LoadNextLevel()
+	{
+		int next=NextLevelIndex();
+		if(next<0)
+		{
+			Quit();
+			return;
+		}
+		// Checkpoints belong to the scene being left and the stored hp is meant for respawns
+		// within it, so both start fresh. Unlocked guns carry over to the next level.
+		lastCheckPoint=-1;
+		Platformer2D.lastHp=Platformer2D.hpMax;
+		SceneManager.LoadScene(next);
+	}
+
+	/// <summary>
+	/// Build index that exit 4 would load, or -1 if there is none. Example: min 2, max 6, in scene
+	/// 3 gives 4, while in scene 6 it gives -1.
+	/// </summary>
+	public int NextLevelIndex()
+	{
+		int count=SceneManager.sceneCountInBuildSettings;
+		if(nextLevelScene>=0) return nextLevelScene<count ? nextLevelScene : -1;
+
+		int next=SceneManager.GetActiveScene().buildIndex+1;
+		if(next<validLevelMin || next>validLevelMax || next>=count) return -1;
+		return next;
+	}
+
+	//Lets UI hide a next level button on the last level
+	public static bool HasNextLevel()
+	{
+		return me && me.NextLevelIndex()>=0;
 	}
 
 	//Wrapper to reveal ExitTo as button callback
@@ -217,9 +269,11 @@
 		me.handlePause.Pause(false, false);
 		me.exitTo=to;
 		Transitions.Variant transVar=Transitions.Variant.DIR_DOWN;
-		// Restart slides left, level select slides right, and everything else slides down.
+		// Restart slides left, level select and an available next level slide right, and
+		// everything else slides down, including a next level request that will quit.
 		if(to==1) transVar=Transitions.Variant.DIR_LEFT;
 		else if(to==3) transVar=Transitions.Variant.DIR_RIGHT;
+		else if(to==4 && me.NextLevelIndex()>=0) transVar=Transitions.Variant.DIR_RIGHT;
 		Transitions.StartFade(Transitions.Type.FADEOUT, transVar);
 	}
 
